A path planner does a lot during a run, but none of it can be read back afterwards. The only account is the trace, which has to be switched on and read line by line. I want each planner to keep running counts, with tracing on or off. For trips: checked, accepted, without a usable destination, refused by the condition. For requests: received, removed, asked to complete, completed. For passes: worked, empty, cut short, average requests asked per pass, and queue changes absorbed by an already scheduled pass. Planning decisions, order and trace output must stay as they are.

The planner makes two kinds of decision, and both disappear as soon as they are made. CanPlanPath returns a bool that says nothing about why a trip is turned down, and DispatchRequests walks the queue without leaving any record of how many requests it asks or how many complete. The only explanation sits behind TraceFlag, as text. For a long run that is the wrong tool: someone who wants to know why a planner is slow, or why entities travel unplanned, needs totals rather than pages of messages.

The dispatch side deserves the most attention. The header says several queue changes before the event fires lead to one pass, and the walk stops as soon as the event is scheduled again, after which the next pass starts from the head. Both rules are sensible, but together they mean that the number of requests asked can be far larger than the number of requests that ever arrive. Nothing in the class currently shows that ratio, so the cost of restarting is invisible.

I want the counts to live on the run space itself, as properties that other code in the assembly can read and only this class can raise. The constructor takes a ModelRun, so a run space probably belongs to one run, and that is the span the totals should cover. Keeping them beside _planEvent also puts each increment in the branch where the event actually happens, so no second place has to infer it.

An alternative is a summary trace message at the end of each pass. I reject it because it still depends on tracing, still has to be added up by hand, and would need new text in ResourceStrings. Another is to lean on the queue's own statistics, but whatever those hold, they describe the queue; they cannot know that a pass is cut short or that a trip is refused before a request exists.

For trips I want one total and three outcomes. TripsChecked goes up on entry to CanPlanPath. A missing destination, or one that is the current node, raises TripsWithoutDestination. A condition result that does not pass raises TripsRefusedByCondition, and a passing one raises TripsAccepted. The three outcomes add up to the total unless evaluating the condition throws; in that case the trip counts as checked and nothing else, which is honest, since no decision is reached.

The outcome has to be counted apart from the existing test on the result, because that test is combined with token.TraceFlag. Putting the increment inside it would make the count depend on tracing, which is exactly the weakness I am trying to remove. So the result is counted first, and the trace block after it stays as it stands. An accepted trip still returns true and a refused one false, so TransferStep2, which compares the call with true, needs no change.

Take an entity whose DestinationNode is its CurrentNode. Today CanPlanPath returns false, and with tracing off there is no sign of why. Afterwards it still returns false, but TripsChecked and TripsWithoutDestination each read 1 while the other two outcomes stay at 0. If the same entity then gets another destination and the condition evaluates to 0, the answer is false again, because only a result above zero passes, and TripsChecked reads 2 with TripsRefusedByCondition at 1.

On the queue side, EnqueueRequest counts a request after InsertItemWithRank returns, so a request that fails to go in is not counted as received. OnRequestRemoved counts every removal it is told about. Both then go through ScheduleDispatch, where a change that finds the event already scheduled is counted as merged and returns at once. Otherwise the event is scheduled exactly as before. I turn the condition round there because the early return reads more plainly than an else for the counting case.

In DispatchRequests I keep empty passes apart from working ones. An event that fires on an empty queue does nothing useful, typically after the last request has gone, and mixing those into the pass count would drag down the average number of requests asked. Each attempt is counted just before TryComplete, so an attempt that throws is still recorded. A true result counts as a completion; a false one advances the position, which preserves the present rule that positions count only requests that remain.

The meaning of a cut-short pass needs care. IsScanFinished is true after a request whenever the event has been scheduled again, including after the last entry, where the loop is about to end anyway. Counting that as an interruption would be misleading, so I check entry, which by then already holds the next link, and count only when it is not null. A request that joins behind the last entry while that entry is being asked is therefore not an interruption; it simply gets the next pass.

A worked example shows the value. Three requests A, B and C arrive before the event fires, so the first schedules the pass and the other two are merged. A refuses, then B completes and, I assume, its removal reaches OnRequestRemoved during TryComplete. The event is scheduled again and the walk stops with C still ahead. The second pass asks A and C, and both refuse. Today the class has nothing to show for this but two waiting requests. Afterwards it reads 3 received, 1 removed, 2 merged, 2 working passes, 1 of them interrupted, 4 attempts and 1 completion, so AttemptsPerPass gives 2.

The same figures give a useful cross-check. Every queue change either schedules the event or is merged, so received plus removed minus merged equals the working passes plus the empty ones, plus one if a pass is still pending. In the example that is 3 plus 1 minus 2, which matches the 2 passes. A test should pin this sum as well as the individual numbers, because it catches a missed increment in any of the five counts it uses. It should also run the same model with tracing on and off and expect identical counts.

I do not clear anything in Initialize. It receives separate flags for changed inputs and changed structure, so it may well be called more than once for the same run space, and clearing on either flag could discard part of a run without warning. A comment there states this. If it turns out that a run space is reused for several runs, that choice has to be revisited, and it still has to be checked.

The counters are long, since attempts can grow much faster than requests in a busy model and the extra width costs nothing that matters. AttemptsPerPass returns 0 when no working pass has happened, rather than a not-a-number value that a reader would have to guard against. Nothing in the class uses any of these figures to decide what to do, so planning results, the order in which requests are asked and the trace messages do not depend on them.

@@ -4,6 +4,9 @@
  * and asks each request to complete. EnqueueRequest and OnRequestRemoved schedule the event only
  * when it is not already scheduled, so several changes before it fires lead to one pass.
  * CanPlanPath decides whether an entity's trip may be planned by this element.
+ * The run space also counts what it does: the trips it checks and how each check ends, the requests
+ * that come and go, and the passes made over the queue. The counts do not depend on tracing and do
+ * not influence any decision.
  */
 namespace App.Inventory
 {
@@ -24,6 +27,50 @@
 		private readonly PathPlannerInstance _instance;
 		private readonly CalendarEvent _planEvent;
 
+		// Trips put to CanPlanPath. Each one ends in exactly one of the next three counts, unless
+		// evaluating the condition throws.
+		internal long TripsChecked { get; private set; }
+
+		// Trips turned down because there is no destination, or it is the current node.
+		internal long TripsWithoutDestination { get; private set; }
+
+		// Trips turned down because the plan path condition is not satisfied.
+		internal long TripsRefusedByCondition { get; private set; }
+
+		// Trips that may be planned by this element.
+		internal long TripsAccepted { get; private set; }
+
+		// Requests inserted into the request queue.
+		internal long RequestsReceived { get; private set; }
+
+		// Removals reported through OnRequestRemoved.
+		internal long RequestsRemoved { get; private set; }
+
+		// Queue changes that found the plan event already scheduled and so share its pass.
+		internal long MergedQueueChanges { get; private set; }
+
+		// Passes that found at least one request in the queue.
+		internal long DispatchPasses { get; private set; }
+
+		// Passes that found the queue empty. They are not part of DispatchPasses.
+		internal long EmptyDispatchPasses { get; private set; }
+
+		// Passes that stopped while the walk still had an entry ahead of it.
+		internal long InterruptedDispatchPasses { get; private set; }
+
+		// Times a request was asked to complete. A request that refuses is asked again by later
+		// passes, so this can be far larger than RequestsReceived.
+		internal long CompletionAttempts { get; private set; }
+
+		// Attempts that succeeded.
+		internal long RequestsCompleted { get; private set; }
+
+		// The average number of requests asked in a pass that had any, or zero before the first.
+		internal double AttemptsPerPass()
+		{
+			return DispatchPasses == 0 ? 0d : (double)CompletionAttempts / DispatchPasses;
+		}
+
 		public PathPlannerRunSpace(ObjectRunSpace parent, ModelRun run, ModelElement element) : base(parent, run, element)
 		{
 			_instance = (PathPlannerInstance)element;
@@ -37,6 +84,8 @@
 		public override void Initialize(bool inputsChanged, bool structureChanged)
 		{
 			base.Initialize(inputsChanged, structureChanged);
+			// The activity counts are not cleared here. They cover the whole life of the run space,
+			// whichever flags are set.
 			if (inputsChanged)
 			{
 				// Ranking is reset only when inputs change, and queue statistics are ensured only
@@ -51,6 +100,7 @@
 
 		internal bool CanPlanPath(Definitions.TokenRunSpace2 token, TravelingEntity entity)
 		{
+			TripsChecked++;
 			if (token.TraceFlag)
 			{
 				string message = string.Format(ResourceStrings.PathPlannerCheckingPlanPathCondition(), entity.HierarchicalName, HierarchicalName);
@@ -61,6 +111,7 @@
 			// reference comparison that bypasses any overloaded equality.
 			if (entity.DestinationNode == null || (object)entity.DestinationNode == (object)entity.CurrentNode)
 			{
+				TripsWithoutDestination++;
 				if (token.TraceFlag)
 				{
 					string message = string.Format(ResourceStrings.PathPlannerIneligibleDestinationNode(), entity.HierarchicalName, HierarchicalName);
@@ -77,6 +128,15 @@
 				// Only a result above zero passes. Zero or a negative value counts as not
 				// satisfied.
 				bool result = (double)_instance.PlanPathCondition().Evaluate(pooled, ParentRunSpace, this, (ElementRunSpace)null, true, -1) > 0d;
+				// Counted apart from the trace below, so the counts are the same with tracing off.
+				if (result)
+				{
+					TripsAccepted++;
+				}
+				else
+				{
+					TripsRefusedByCondition++;
+				}
 				if (!result && token.TraceFlag)
 				{
 					string message = string.Format(ResourceStrings.PathPlannerPlanPathConditionNotSatisfied(), entity.HierarchicalName, HierarchicalName);
@@ -99,11 +159,13 @@
 			// then ranked using the current time in hours.
 			request.releaseSignal = GetRunContext().entityTransferPopulation.Acquire(request);
 			RequestQueue().InsertItemWithRank(request.releaseSignal, this.GetModelContext().CurrentHours());
+			RequestsReceived++;
 			ScheduleDispatch();
 		}
 
 		internal void OnRequestRemoved(EntityTransfer request)
 		{
+			RequestsRemoved++;
 			ScheduleDispatch();
 		}
 
@@ -119,11 +181,14 @@
 
 		private void DispatchRequests(CalendarEvent calendarEvent)
 		{
-			// An empty queue makes the pass a no-op, even though the event fired.
+			// An empty queue leaves nothing to ask, even though the event fired. Such a pass is
+			// only counted.
 			if (RequestQueue().NumberInQueue == 0)
 			{
+				EmptyDispatchPasses++;
 				return;
 			}
+			DispatchPasses++;
 			if (TraceFlag)
 			{
 				string message = string.Format(ResourceStrings.PathPlannerCheckingRequestQueue(), HierarchicalName, RequestQueue().NumberInQueue.ToString());
@@ -144,9 +209,15 @@
 					string message = string.Format(ResourceStrings.PathPlannerCheckingRequest(), HierarchicalName, request.Entity.HierarchicalName, request.releaseSignal.GetRank().ToString(), RequestQueue().NumberInQueue.ToString());
 					traceMethod((TokenRunSpace2)null, ScopeKind.Scope0, message);
 				}
+				// The attempt is counted first, so it is recorded even when TryComplete throws.
+				CompletionAttempts++;
 				// Positions count only requests that remain. For example, with three entries where
 				// the first completes, they get positions 1, 1 and 2.
-				if (!request.TryComplete())
+				if (request.TryComplete())
+				{
+					RequestsCompleted++;
+				}
+				else
 				{
 					position++;
 				}
@@ -155,6 +226,12 @@
 				// the queue.
 				if (IsScanFinished())
 				{
+					// After the last entry the walk would have ended anyway, so that is no
+					// interruption.
+					if (entry != null)
+					{
+						InterruptedDispatchPasses++;
+					}
 					return;
 				}
 			}
@@ -162,10 +239,13 @@
 
 		private void ScheduleDispatch()
 		{
-			if (!IsScanFinished())
-			{
-				GetRunContext().Clock().Schedule(_planEvent);
-			}
+			if (IsScanFinished())
+			{
+				// The pass that is already scheduled will see this change too.
+				MergedQueueChanges++;
+				return;
+			}
+			GetRunContext().Clock().Schedule(_planEvent);
 		}
 	}
 }
